The summon-charge refill runs slower than its stated refill time and forgets its progress. When the countdown passes the refill time, the overshoot is thrown away. The charge is only granted one frame later, and that frame's time is lost too. A refill time shortened in the item menu grants at most one charge per frame, however many periods have built up. On every launch the countdown starts again from zero, even when it was nearly done. Refills should take exactly the refill time, carry leftover time forward, and survive a restart.

Cooltime adds Time.deltaTime to time only while time is below createTime. When time reaches or passes createTime, no charge is granted on that frame. On the next frame the else branch sets time to 0, adds one charge and sets the slider to 0. That frame's deltaTime is never counted, and the overshoot from the frame that crossed the line is discarded. Every charge therefore costs the refill time plus a leftover plus one whole frame.

Take a frame time of 0.4 and a createTime of 1.0. Today time reads 0.4, 0.8 and 1.2 after three frames. The fourth frame resets it and grants the charge, so each charge takes 1.6 seconds instead of 1.0.

The same branch grants a single charge however far time is past createTime. That matters when an upgrade in the item menu lowers createTime below the progress already built up. RefreshSpawnCountLabel reads the new value again on every call, but only one charge comes out of it. The third gap is in Start. It loads spawnNowNum from spawnNowNumSaved, but time always begins at 0, and its own comment says the timer is not saved. Quitting a moment before a charge lands throws away almost a full refill.

For the timing I restructure the below-cap branch. It always adds deltaTime first. Then, while time is at least createTime and the stock is below spawnMaxNum, it subtracts one createTime and adds one charge. Subtracting instead of zeroing keeps the remainder, and checking on the same frame as the add removes the lost frame. In the example, the third frame reaches 1.2, grants a charge and keeps 0.2. The fifth frame reaches 1.0 and grants the second, so two charges arrive in two seconds.

The cap condition inside the loop matters for more than correctness. Even if createTime were ever 0 or negative, each pass raises spawnNowNum toward a finite spawnMaxNum, so the loop always ends. I prefer this to a plain division by createTime, which would need its own guards.

When the loop stops because the stock is full, I set time to 0. A full stock means the timer has stopped, and the next charge after a spend should need a full period. The old code reached the same state, because reaching the cap always went through the reset. I leave the full branch itself untouched, so it does not clear time. That is deliberate. For the first 0.1 seconds spawnMaxNum is still 0 until the delayed RefreshSpawnCountLabel runs. Clearing time there would wipe the progress just restored.

After a gain the slider now shows the leftover fraction instead of a flat 0, or 1 when the cap is reached. I check the cap after RefreshSpawnCountLabel runs, because that call may have changed spawnMaxNum and createTime. The count is still saved to spawnNowNumSaved exactly as before, and the labels are still redrawn on every gain.

For persistence I add a separate key, spawnTimeSaved, and leave spawnNowNumSaved as it is. StatController is only used here through SetPrefs with an int and GetPrefsInt, so I store the progress as whole milliseconds with Mathf.RoundToInt and divide by 1000 on load. A missing key probably reads back as 0, as the count key already assumes on first launch, which matches today's fresh start. Writing every frame would be wasteful. Instead I save whenever a charge is granted, and from OnApplicationPause when pausing and from OnApplicationQuit. Mobile builds are often killed while paused without a quit callback. It still has to be checked that StatController.instance outlives this component at quit, which it probably does as a shared singleton.

This does not count time spent away from the game. The countdown resumes where it stopped, which is what the old comment implied was missing, and the task does not ask for offline refills. HeroSpawnAction needs no change. Spending does not touch time, and from a full stock time is already 0 and saved as 0. The header comment and the Start comment describe the old behaviour, so both are rewritten. The Start comment about the delayed refresh also gains a note that the restored progress is left alone.

A test should drive Cooltime with a fixed frame time below cap. It should check that charges arrive at multiples of createTime with the remainder kept, as in the 0.4 and 1.0 example. It should also check that a createTime dropped well below time grants several charges in one frame, stopping at spawnMaxNum with time back at 0. A third check is that a saved progress of 4.2 seconds reads back as 4.2 after a restart, and that the first 0.1 seconds do not clear it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stock of manual hero-summon charges that refills one at a time on a timer and spends one
  * per summon. Update runs Cooltime every frame. Cooltime fills the slider toward createTime and,
- * when it is full, adds a charge and saves the count to prefs. HeroSpawnAction spends a charge to
- * instantiate a random hero through HeroManager. Both the charge cap and the refill time come from
+ * for every full period, adds a charge and saves the count to prefs, carrying leftover time over
+ * to the next charge. The refill progress is saved too, so a restart continues the countdown.
+ * HeroSpawnAction spends a charge to instantiate a random hero through HeroManager.
+ * Both the charge cap and the refill time come from
  * ItemUpgradeManager through RefreshSpawnCountLabel, which also redraws the count labels.
  */
 using System.Collections;
@@ -34,14 +36,15 @@
     }
     void Start()
     {
-        // The charge count persists under spawnNowNumSaved, but the refill timer is not saved and
-        // restarts at zero.
+        // The charge count persists under spawnNowNumSaved and the refill progress under
+        // spawnTimeSaved, stored in whole milliseconds, so a restart continues the countdown.
         spawnNowNum = StatController.instance.GetPrefsInt("spawnNowNumSaved");
+        time = StatController.instance.GetPrefsInt("spawnTimeSaved") / 1000f;
         createTime = 5.5f;
 
         // Delayed so that the cap and refill time are read after ItemUpgradeManager has computed
-        // them in its own Start. Until then spawnMaxNum is 0, so Cooltime shows a full slider and
-        // adds nothing.
+        // them in its own Start. Until then spawnMaxNum is 0, so Cooltime shows a full slider,
+        // adds nothing and leaves the restored progress untouched.
         Invoke("RefreshSpawnCountLabel", 0.1f);
     }
     void Cooltime()
@@ -52,21 +55,30 @@
         }
         else if(spawnNowNum < spawnMaxNum)
         {
-            if(time< createTime)
+            time += Time.deltaTime;
+            if(time>=createTime)
             {
-                time += Time.deltaTime;
-                heroSpawnCountSlider.value = time / createTime;
-            }
-            else if(time>=createTime)
-            {
-                // A full slider becomes exactly one charge, and any leftover frame time is dropped
-                // because time resets to 0.
-                time = 0;
-                heroSpawnCountSlider.value = 0;
-                spawnNowNum++;
+                // Every whole refill period in time becomes one charge, and the remainder counts
+                // toward the next one. The loop stops at the cap, so a shorter refill time bought
+                // in the item menu cannot overfill the stock.
+                while(time>=createTime && spawnNowNum<spawnMaxNum)
+                {
+                    time -= createTime;
+                    spawnNowNum++;
+                }
+                // A full stock stops the timer, so the next charge after a spend needs a full period.
+                if(spawnNowNum>=spawnMaxNum)
+                {
+                    time = 0;
+                }
                 StatController.instance.SetPrefs("spawnNowNumSaved", spawnNowNum);
+                SaveSpawnTime();
                 RefreshSpawnCountLabel();
             }
+            if(spawnNowNum>=spawnMaxNum)
+                heroSpawnCountSlider.value = 1;
+            else
+                heroSpawnCountSlider.value = time / createTime;
         }
     }
     public void RefreshSpawnCountLabel()
@@ -132,4 +144,23 @@
     {
         Cooltime();
     }
+    /// <summary>
+    /// Stores the refill progress in whole milliseconds under spawnTimeSaved.
+    /// </summary>
+    void SaveSpawnTime()
+    {
+        StatController.instance.SetPrefs("spawnTimeSaved", Mathf.RoundToInt(time * 1000f));
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be closed without OnApplicationQuit, so the progress is stored here too.
+        if (pauseStatus)
+        {
+            SaveSpawnTime();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveSpawnTime();
+    }
 }
